Storage paths for caches, logs and settings can only be built while Inventor is running. The first lookup of either app-data root attaches to the live Inventor instance and fails when there is none. Standalone tools, services and unit tests that only need to know where logs or settings belong cannot get a path at all.

Callers should be able to supply the all-users and/or current-user app-data roots themselves. They should also be able to clear what they supplied and go back to asking Inventor. Code that supplies nothing must behave exactly as it does now.

Today every storage path is built on one of two roots, AllUsersAppDataPath or CurrentUserAppDataPath. Each is a lazily filled static field. The first read of an empty field calls GetInvAppDataPath. That method gets the running Inventor from the Running Object Table, reads one of its two app-data properties and releases the wrapper. Its own comment says it throws when Inventor isn't running. The file header says the same thing more bluntly: Inventor must be running the first time a path is requested.

That is fine inside an add-in. It is a real gap for anything else that wants the same folder layout. The rolling log listener asks for the LOG storage path, so any process that sets up logging through it outside Inventor fails before writing a single line. The same is true of a unit test that wants to check the path shape. No outside code can seed the two static fields, because they are private and only the getters write them.

What I want is a way to hand the roots in directly. The lazy getters already do the right thing when the field holds a value: they return it and never reach GetInvAppDataPath. So the smallest faithful change is a public static method that writes the fields, plus one that clears them. The getters keep their shape. Only their comments need mending, since "only the first access calls into Inventor" is no longer the whole story.

I considered two other options. One was falling back to the Windows special folders whenever Inventor is missing. That would silently change what callers get today, turning an exception into a guess. It would also guess at a directory layout Inventor owns, which I should not invent. The other was an environment-variable override. That is hidden configuration. It would also be read from inside the getters, which hides where a path came from. An explicit call made by the host tool or test fixture is clearer, and it is opt-in.

The method takes both roots at once, and each may be null. Null means "not overridden". That root stays empty and is fetched from Inventor on first use, exactly as now. A test that only writes logs can then supply just the all-users root. Inside Inventor, a tool can redirect only one root and leave the other alone. Passing null also clears any value cached earlier for that root. That is harmless: the next read asks Inventor again and gets the same string.

Validation goes in a small private helper. Null passes straight through. An empty or whitespace-only string, or a relative path, is rejected with ArgumentException naming the offending parameter. A relative root would make every storage path depend on the process's current directory, which is exactly the kind of drift these paths exist to avoid. The helper runs the path through Path.GetFullPath. A drive-relative root like "\Data" still passes Path.IsPathRooted, and GetFullPath resolves it against the current drive, so the stored value is always absolute. A trailing separator survives GetFullPath, but Path.Combine copes with it, so the composed paths are unaffected.

Both arguments are validated before either field is written. If the second argument is bad, the first override is not left half-applied, and the caller sees the exception with the previous state intact. I also keep two flags recording which roots were supplied. A read-only IsAppDataPathOverridden property reports whether either one was, so a diagnostic or a test can tell where a path came from. The flags carry no other behaviour.

The reset method nulls both fields and both flags. After it, the next read of either root goes back to Inventor. That is the same as a fresh process, apart from anything Inventor itself would now answer differently.

Take the example from the comment in GetStoragePath: a LOG path with appString "Lib" and no specificDir. With Inventor not running, the present code throws from GetInvAppDataPath on the first read of AllUsersAppDataPath. If SetAppDataPaths is first called with "C:\Data" and null, the same call returns C:\Data\Content Center\Lib\Logs, following the shape the header describes, and Inventor is never contacted. A SETTINGS path in that same process still reads CurrentUserAppDataPath, which was not supplied, so it still throws if Inventor is absent. That is the intended meaning of null.

A second case is supplying both roots while Inventor is running. Both getters return the supplied strings and the running instance is ignored. After ResetAppDataPaths, the next reads return Inventor's own folders again. A caller that had cached a composed path earlier keeps its old string, which is outside this class's reach.

Thread safety stays as it is. The fields were never guarded, and an override is meant to be set once at start-up, before anything builds a path. If a reader races a reset, it either sees the old value or triggers a fresh Inventor lookup. Either result is valid, so I won't add locking the rest of the class doesn't have.

Nothing else in the class has to change. GetStoragePath still decides between the two roots by server type and composes the same subfolders. The three-argument and one-argument overloads, the enum, and the public getters keep their names and signatures, so the listener's call compiles and behaves identically when no override is set. The header comment and the comments in GetInvAppDataPath and the getters get a sentence each, so that none of them claims Inventor is always consulted.

Tests should pin down several behaviours. With no Inventor and both roots supplied, every server type yields the expected path under the supplied roots. Supplying only the all-users root lets CACHE, LOG and NONE work, while SETTINGS still goes to Inventor. A relative root, an empty root or a whitespace root throws ArgumentException and leaves earlier overrides and IsAppDataPathOverridden unchanged. ResetAppDataPaths clears IsAppDataPathOverridden. Each test should call the reset in teardown, because the state is static and would otherwise leak between tests.

@@ -1,7 +1,8 @@
 /*
  * Builds cache, log and settings folder paths under the running Inventor application's app-data
  * folder. The folder is fetched once from the active COM instance and kept in static fields, so
- * Inventor must be running the first time a path is requested. Paths take the shape
+ * Inventor must be running the first time a path is requested, unless the roots were supplied
+ * beforehand through SetAppDataPaths (for tools and tests that run without Inventor). Paths take the shape
  * <appdata>\Content Center[\appString]\Cache|Logs|Settings[\specificDir]; nothing here creates the
  * folders.
  */
@@ -35,9 +36,48 @@
 
 		private static String _AllUsersAppDataPath;
 		private static String _CurrentUserAppDataPath;
+		private static Boolean _AllUsersPathOverridden;
+		private static Boolean _CurrentUserPathOverridden;
 
 		private EnvUtil()
 		{ }
+
+		/// <summary>
+		/// Supplies the app-data roots directly instead of asking the running Inventor for them,
+		/// so tools and tests that run without Inventor can still build storage paths.
+		/// </summary>
+		/// <param name="allUsersPath">
+		/// absolute root used for cache, log and untyped paths; null leaves it to Inventor
+		/// </param>
+		/// <param name="currentUserPath">
+		/// absolute root used for settings paths; null leaves it to Inventor
+		/// </param>
+		/// <exception cref="ArgumentException">
+		/// a path is empty or not absolute; nothing is changed in that case
+		/// </exception>
+		public static void SetAppDataPaths(String allUsersPath, String currentUserPath)
+		{
+			// Validate both before storing either, so a bad argument leaves the previous state.
+			String allUsers = NormalizeRootPath(allUsersPath, "allUsersPath");
+			String currentUser = NormalizeRootPath(currentUserPath, "currentUserPath");
+
+			_AllUsersAppDataPath = allUsers;
+			_AllUsersPathOverridden = allUsers != null;
+			_CurrentUserAppDataPath = currentUser;
+			_CurrentUserPathOverridden = currentUser != null;
+		}
+
+		/// <summary>
+		/// Drops any roots supplied through SetAppDataPaths as well as any cached values, so the
+		/// next access asks the running Inventor again.
+		/// </summary>
+		public static void ResetAppDataPaths()
+		{
+			_AllUsersAppDataPath = null;
+			_CurrentUserAppDataPath = null;
+			_AllUsersPathOverridden = false;
+			_CurrentUserPathOverridden = false;
+		}
 
 		public static String GetStoragePath(StorageServerType serverType)
 		{
@@ -97,6 +137,7 @@
 		{
 			// Attaches to the running Inventor through the Running Object Table and reads its
 			// AllUsersAppDataPath or CurrentUserAppDataPath; this throws when Inventor isn't running.
+			// It is never reached for a root that was supplied through SetAppDataPaths.
 			InvApplication invApp = (InvApplication)Win32API.GetActiveObject("Inventor.Application");
             string appPath = bAllUsers ? invApp.AllUsersAppDataPath : invApp.CurrentUserAppDataPath;
 			// Releases the runtime callable wrapper, so no reference to Inventor is kept after the
@@ -106,12 +147,28 @@
 			return appPath;
 		}
 
+		private static String NormalizeRootPath(String path, String paramName)
+		{
+			if (path == null)
+				return null;
+
+			if (path.Trim().Length == 0)
+				throw new ArgumentException("The app-data path must not be empty.", paramName);
+
+			// A relative root would make every storage path depend on the current directory.
+			if (!Path.IsPathRooted(path))
+				throw new ArgumentException("The app-data path must be an absolute path.", paramName);
+
+			return Path.GetFullPath(path);
+		}
+
 		public static String AllUsersAppDataPath
 		{
 			get
 			{
-				// Lazy cache: only the first access calls into Inventor, and if that call returns
-				// null, the next access asks Inventor again.
+				// Lazy cache: only the first access calls into Inventor, unless a root was supplied
+				// through SetAppDataPaths, and if that call returns null, the next access asks
+				// Inventor again.
 				if (_AllUsersAppDataPath == null)
 				{
 					_AllUsersAppDataPath = GetInvAppDataPath(true);
@@ -124,6 +181,7 @@
 		{
 			get
 			{
+				// Same lazy cache as AllUsersAppDataPath; a supplied root skips Inventor entirely.
 				if (_CurrentUserAppDataPath == null)
 				{
 					_CurrentUserAppDataPath = GetInvAppDataPath(false);
@@ -132,5 +190,17 @@
 			}
 		}
 
+		/// <summary>
+		/// True when at least one app-data root was supplied through SetAppDataPaths rather than
+		/// read from the running Inventor.
+		/// </summary>
+		public static Boolean IsAppDataPathOverridden
+		{
+			get
+			{
+				return _AllUsersPathOverridden || _CurrentUserPathOverridden;
+			}
+		}
+
 	}
 }
